The ACAM register values on the measurement-parameters screen are always shown in lowercase hex, and the single-register read result is lowercase too. The register editor, however, starts its address and value fields with uppercase formats. This makes the screen inconsistent, and users who work from datasheets that print register values in uppercase have to compare digits by eye. Add a user option that chooses uppercase or lowercase hex for the register values and the editor fields. Lowercase stays the default. Switching the option must not mark the view as changed, because the values themselves stay the same.

The ACAM path of this view model keeps register values as strings. During loading, the config, system and status arrays are filled straight from the meter's register arrays. Each entry is written with HexConverter.ConvertUIntToString and uppercase fixed to false, and UpdateRegisters then notifies every numbered slot at once. The single-register read in RegistersGet converts its result the same way, with uppercase:false, before placing it in AcamValueRegister. Lowercase is therefore built into four call sites, and the user has no way to change it.

The inconsistency the user sees comes from the constructor. It initialises the editor with the X2 and X8 formats, which are uppercase formats. For zero the letter case is invisible, but the display rule is still mixed: an address the user types stays in whatever case they typed, while a value read back from the meter always arrives in lowercase. For someone checking registers against a reference that prints them in uppercase, a selectable case is a small but real convenience. It also fits this view model's own job, which is to present and edit these hex strings.

I want one bool option that users can bind to a checkbox, plus a backing field. False must mean exactly today's behaviour, so every existing display stays as it is unless the user opts in. The four hard-coded uppercase:false arguments then read the field instead. Loading and the read callback then produce the chosen case directly, with no extra pass over the data.

The harder part is changing the option while values are already on screen. One approach would parse every slot back with HexConverter.ConvertStringToUInt and reformat it with the new case. The parsing half of that is what SaveChanges does, and it would bring along parsing of whatever the user has typed so far. A half-typed or invalid entry could make the converter fail in the middle of the toggle. A mere display switch should not be able to break on that. I will change only the letter case of each string, with ToUpperInvariant or ToLowerInvariant. That cannot fail, it keeps the user's input otherwise intact, and it leaves validation of bad input to the validator as it is today. The invariant culture matters here so that a culture with unusual casing rules cannot turn hex letters into something else.

Dirty tracking needs care. Every numbered AcamConfigValuesN, AcamSystemValuesN and AcamStatusValues0 setter calls Dirty with no equality check. Re-casing through those setters would mark a freshly loaded, untouched view as modified just because the user changed the display option. So the toggle writes the arrays directly, the same way loading already does, and then calls UpdateRegisters. That method raises change notices for all 22 slots without calling Dirty. The two editor fields are different: their setters never call Dirty, so I can safely re-case them through AcamAddressRegister and AcamValueRegister and get their change notices for free.

The option's own setter follows the file's property style: store the value, then raise the change notice. It does not call Dirty, because the option is a display preference and not part of what SaveChanges sends. Setting it twice to the same value just re-applies the same case, which is harmless.

Two small private helpers keep the setter short. One re-cases a single string. The other walks a string array in place. The single-string helper has to pass null through. Before LoadViewModelData has filled anything, or on a meter whose ASIC is not ACAM, the slots are still the nulls left by the constructor's array allocation. Calling ToUpperInvariant on them would throw. The constructor assigns the editor fields non-null values, so for them the null case only matters if a binding clears them. It is still the same helper, and passing null through is the correct answer there as well.

Here is a concrete example. Say config register 3 holds 0x0000ABCD and is formatted without padding. Today loading shows "abcd" in AcamConfigValues3. With the option off, that is still what appears. With it on, loading shows "ABCD". If the user turns the option on after loading, "abcd" becomes "ABCD" in place, the slot's change notice fires, and the view's changed state is exactly what it was before. The register read gives a second example: a read returning Data 0x1F currently puts "1f" in the value field, and with the option on it puts "1F" there.

Saving should be unaffected. SaveChanges parses each slot with HexConverter.ConvertStringToUInt. The converter already accepts the lowercase strings produced by loading, and it almost certainly accepts uppercase too, since users can type either case into the fields today. That still has to be confirmed against the converter. If it were case-sensitive, the user-typed path would already be broken regardless of this option.

Re-casing touches the whole string, not only the digits a to f. If a user has typed something unusual, such as a prefix, its letters change case as well. I think that is acceptable, because such input is probably rejected by the converter either way. It is worth keeping in mind if the converter turns out to accept a lowercase prefix only.

Comments need mending wherever lowercase is described as fixed. The header summary says the arrays are "held as lowercase hex strings". The loading loop says "Registers are shown as lowercase hex". The read callback's comment says the value is shown "as lowercase hex". All three become false once the case can be chosen, so each will describe the default and the option instead. The constructor's X2 and X8 initial values stay as they are. For zero they have no letters, so case makes no difference there.

RegistersGet's completion delegate now reads the field when the meter answers, not when the read was requested. If the user flips the option while a read is in flight, the answer appears in the newer case. That is the behaviour I would want anyway.

Tests should pin down the following. With the option at its default, loading and reading produce the same lowercase strings as today. With it on, loading produces uppercase. Toggling after ClearDirty leaves the view not dirty. Toggling with unloaded null slots does not throw. Toggling converts both editor fields. And a value re-cased to uppercase still saves to the same register number as its lowercase form.

@@ -2,8 +2,9 @@
  * Backs the measurement-parameters screen. It copies the current water meter's system ticks and
  * ASIC settings into bindable properties, lets the user edit them, and writes them back through
  * MeterServiceManager. For Octave meters the editable set is the AsicConfigurationSet fields. For
- * other meter types with an ACAM ASIC it is three arrays of register values, held as lowercase hex
- * strings and bound through one property per slot. Each value setter calls Dirty, and loading ends
+ * other meter types with an ACAM ASIC it is three arrays of register values, held as hex strings
+ * (lowercase by default, uppercase when the user selects it) and bound through one property per
+ * slot. Each value setter calls Dirty, and loading ends
  * with ClearDirty, so the load itself does not leave the view marked as changed. Saving snapshots
  * the meter's objects, overwrites them in place and tells the service which groups changed, while
  * separate commands read or write one ACAM register by hex address.
@@ -84,6 +85,11 @@
         private string[] m_acamSystemValues;
         private string[] m_acamStatusValues;
 
+        /// <summary>
+        /// Backing field for UppercaseHex. False keeps the register strings in lowercase hex.
+        /// </summary>
+        private bool m_uppercaseHex;
+
         #endregion
         public override ContentViewType ViewType => ContentViewType.MeasurementParameters;
 
@@ -242,20 +248,21 @@
                 {
                     for (int i = 0; i < currentWm.AcamRegisters.ConfigRegisters.Length; i++)
                     {
-                        // Registers are shown as lowercase hex. The array is written directly
-                        // rather than through the AcamConfigValuesN setters, so no change notice
-                        // is raised here; UpdateRegisters sends them afterwards.
-                        m_acamConfigValues[i] = HexConverter.ConvertUIntToString(currentWm.AcamRegisters.ConfigRegisters[i], uppercase:false);
+                        // Registers are shown as hex in the case chosen by UppercaseHex, lowercase
+                        // by default. The array is written directly rather than through the
+                        // AcamConfigValuesN setters, so no change notice is raised here;
+                        // UpdateRegisters sends them afterwards.
+                        m_acamConfigValues[i] = HexConverter.ConvertUIntToString(currentWm.AcamRegisters.ConfigRegisters[i], uppercase: m_uppercaseHex);
                     }
 
                     for (int i = 0; i < currentWm.AcamRegisters.SystemRegisters.Length; i++)
                     {
-                        m_acamSystemValues[i] = HexConverter.ConvertUIntToString(currentWm.AcamRegisters.SystemRegisters[i], uppercase: false);
+                        m_acamSystemValues[i] = HexConverter.ConvertUIntToString(currentWm.AcamRegisters.SystemRegisters[i], uppercase: m_uppercaseHex);
                     }
 
                     for (int i = 0; i < currentWm.AcamRegisters.StatusRegisters.Length; i++)
                     {
-                        m_acamStatusValues[i] = HexConverter.ConvertUIntToString(currentWm.AcamRegisters.StatusRegisters[i], uppercase: false);
+                        m_acamStatusValues[i] = HexConverter.ConvertUIntToString(currentWm.AcamRegisters.StatusRegisters[i], uppercase: m_uppercaseHex);
                     }
 
                     // Notifies the view of all 22 register slots in one go, since the loops above
@@ -961,6 +968,57 @@
         }
 
         /// <summary>
+        /// Chooses the letter case used for ACAM register values. It starts false, so values read
+        /// from the meter are shown in lowercase hex. Switching it re-cases every register slot and
+        /// both register editor fields in place. Only the case changes, never the value, so Dirty is
+        /// not called and an unchanged view stays unchanged.
+        /// </summary>
+        public bool UppercaseHex
+        {
+            get { return m_uppercaseHex; }
+            set
+            {
+                m_uppercaseHex = value;
+                RaisePropertyChanged(() => UppercaseHex);
+
+                // Writes the arrays directly, as loading does, and then notifies all register
+                // slots at once through UpdateRegisters.
+                ApplyHexCase(m_acamConfigValues);
+                ApplyHexCase(m_acamSystemValues);
+                ApplyHexCase(m_acamStatusValues);
+                UpdateRegisters();
+
+                // The editor fields go through their setters, which raise change notices but do
+                // not call Dirty.
+                AcamAddressRegister = ToHexCase(AcamAddressRegister);
+                AcamValueRegister = ToHexCase(AcamValueRegister);
+            }
+        }
+
+        /// <summary>
+        /// Re-cases every entry of a register value array in place.
+        /// </summary>
+        private void ApplyHexCase(string[] pValues)
+        {
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                pValues[i] = ToHexCase(pValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string in the case chosen by UppercaseHex. Slots that have not been loaded
+        /// yet are still null and stay null.
+        /// </summary>
+        private string ToHexCase(string pValue)
+        {
+            if (pValue == null)
+                return null;
+
+            return m_uppercaseHex ? pValue.ToUpperInvariant() : pValue.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The register editor fields are not part of the saved state: their setters do not call
         /// Dirty, so typing an address or value does not mark the view as changed.
         /// </summary>
@@ -1035,10 +1093,11 @@
 
             IOCContainer.Get<MeterServiceManager>().GetAcamRegister(register, new GetAcamRegisterCompletionDelegatecs((ResponseStatus pStatus, AcamRegister pRegister) =>
               {
-                  // Runs when the meter answers, and shows the read value as lowercase hex in the
-                  // value field. A failed read has no register and leaves the field as it was.
+                  // Runs when the meter answers, and shows the read value as hex in the value
+                  // field, in the case chosen by UppercaseHex at that moment. A failed read has no
+                  // register and leaves the field as it was.
                   if (pStatus == ResponseStatus.Success)
-                      AcamValueRegister = HexConverter.ConvertUIntToString(pRegister.Data, uppercase:false);
+                      AcamValueRegister = HexConverter.ConvertUIntToString(pRegister.Data, uppercase: m_uppercaseHex);
               }), true);
         }
 
